When a scenario's header is filled in, the emitter address the execution engine will reply to is picked from the machine's address list: the only address if there is one, otherwise the second one. On a machine with several interfaces that is often the wrong one, and the caller has no way to say which local address to advertise short of editing the header by hand afterwards. Callers should be able to give the emitter address themselves, both when filling the header and when sending in one call. Existing calls must keep picking the address exactly as they do today.

Today SetHeader builds a fresh ScenarioEmitter and asks NetworkTools.GetIPAdressList for the local addresses. With exactly one entry it uses addresses[0]. With more than one it uses addresses[1], so from [a, b, c] the emitter gets b. With none it leaves the IP unset. It then stores the local port, builds the ExecutionEngine from the target arguments and forces the task type to Execution. The four-argument SendScenario calls SetHeader and then sends. Neither method takes any hint about which local address to use.

That rule is a guess. On a host with a loopback entry, a VPN adapter, a virtual switch or a second network card, nothing says that the second address is the one the engine can reach. The engine uses ScenarioEmitter.IP to find the emitter again, so a wrong guess means it talks back to an address on the wrong network. The only workaround is to call SetHeader and then overwrite Header.ScenarioEmitter.IP directly. That works against the point of having a static entry point that fills the header correctly, and the caller has to know the header layout.

What I want is a way for the caller to state the emitter address, kept next to the existing one. I am adding a SetHeader overload that takes the local address before the local port, and a matching SendScenario overload, so the one-call path also gets it. The existing signatures stay exactly as they are, with the same automatic choice and the same exception texts. Code that calls them today sees no difference.

I considered changing the automatic rule, for example preferring the first non-loopback address. That would quietly change the emitter for every current caller, and any rule still guesses. An explicit address fixes the problem without touching anyone who is happy with the current pick. I also considered rejecting an address that is not in GetIPAdressList. I decided against it. Behind NAT or a forwarded port, the address the engine must use may not be one the local machine reports, and the caller is the one who knows that.

To avoid two copies of the header-filling code, I am moving the body of SetHeader into a private FillHeader. It takes the emitter address as a string, where null means "choose automatically". The old selection rule moves into a private ChooseEmitterIP that returns addresses[0] for one entry, addresses[1] for two or more, and null for none. FillHeader creates the new ScenarioEmitter first and only then calls ChooseEmitterIP when no address was given. That keeps the current order: the emitter is replaced before the address list is read, just as the old body did. When the chosen address is null, FillHeader leaves the IP unset, which matches the old "with none, the IP is left unset" case. The port, ExecutionEngine and TaskType assignments move over unchanged, together with their comments.

The four-argument SetHeader then shrinks to the null check, a call to FillHeader with null as the emitter address, and the same NullObjectException text as before. So with addresses [a, b, c] and no explicit address, the emitter still gets b, the port is still the local port, and the task type is still Execution.

The new SetHeader overload treats a null, empty or whitespace-only local address as "no preference" and falls back to the automatic choice. Callers can then pass a setting straight through without branching on whether it is filled in. Any other value is trimmed and run through IPAddress.Parse, which this file already uses in SendScenario. I store the parsed address's ToString() rather than the raw text, so what ends up in the header is a canonical form the engine can parse back. Parsing happens before FillHeader is called. A malformed value therefore throws FormatException and leaves the header untouched, so the caller never has a half-replaced emitter with no IP. A null command throws NullObjectException with a message naming the new signature, following the per-method messages used throughout the file.

Two examples. With addresses [a, b] and the call SetHeader(ref cmd, "192.168.1.20", 5000, "10.0.0.7", 6000), the emitter IP is "192.168.1.20" where the old overload would have given b. The port is 5000, the engine is 10.0.0.7:6000, and the task type is Execution. With a local address of " 10.0.0.5 ", the trimmed value parses and the emitter gets "10.0.0.5". With "abc", IPAddress.Parse throws FormatException, and the header keeps whatever emitter and engine it had before the call.

The new SendScenario overload mirrors the existing four-argument one. It checks for a null command, calls the new SetHeader with all five values, and sends the serialized command to the engine address it just wrote. Its NullObjectException text names its own signature. I am not changing the existing SendScenario overloads. The single-argument one still relies on an ExecutionEngine already present in the header, and the four-argument one still fills the header with the automatic emitter choice. I am only extending its comment to say that the emitter is chosen automatically there and that the five-argument form lets the caller name it.

Overload resolution is not a concern. The new methods take four arguments after the ref command, against three for the existing SetHeader and the existing four-argument SendScenario, so no existing call can bind to a new overload.

The file's opening comment describes the usual order of calls and says the four-argument SendScenario calls SetHeader itself. I am adding a sentence saying that SetHeader and SendScenario can also take the emitter's own address, so readers of that summary learn the option exists. The comment that used to sit beside the address-selection branch moves with the logic into ChooseEmitterIP, still with the [a, b, c] example, so it stays true where it stands.

Edge cases I checked. An address-list entry whose ToString() is null would previously have set IP to null. Now it leaves the IP unset on a brand-new emitter, which should amount to the same thing. An IPv6 local address is accepted by IPAddress.Parse and stored in its canonical text form. Whether the engine handles IPv6 emitters is outside this file. A caller passing an explicit address never triggers a call to GetIPAdressList, which also avoids a network query the caller did not need.

A test should pin several things down. The four-argument SetHeader still yields the same emitter IP as before for one and for several reported addresses. The five-argument SetHeader stores the given address, trimmed and canonical, and falls back to the automatic choice for null, empty and blank input. An invalid address throws FormatException without modifying Header.ScenarioEmitter or Header.ExecutionEngine. Both new overloads throw NullObjectException for a null command. The new SendScenario writes the explicit emitter address into the header before it serializes and sends.

@@ -3,7 +3,9 @@
  * SerializationTools, reads statuses, results and variables, fills in the header, edits the
  * footer's put and get file lists, and sends the command as XML through NetworkTools. A usual
  * order is LoadScenario, then the variable and footer edits, then SetHeader, then SendScenario;
- * the four-argument SendScenario calls SetHeader itself. The getters throw NullObjectException for
+ * the four-argument SendScenario calls SetHeader itself. SetHeader and SendScenario also come in a
+ * form that takes the emitter's own address, for hosts with several interfaces where the automatic
+ * pick is not the one the engine can reach. The getters throw NullObjectException for
  * a null command, and the treatment, loop and variable lookups also throw it when nothing matches.
  * The footer methods do not check the command for null.
  */
@@ -159,23 +161,30 @@
 		{
 			if (command != null)
 			{
-				// A new emitter is created on each call, so values from an earlier call are not
-				// kept.
-				command.Header.ScenarioEmitter = new ScenarioEmitter();
-				ArrayList addresses = NetworkTools.GetIPAdressList();
-				// With one local address the first one is used; with two or more, the second (for
-				// example, from [a, b, c] the emitter gets b). With none, the IP is left unset.
-				if (addresses.Count == 1)
-					command.Header.ScenarioEmitter.IP = addresses[0].ToString();
-				else if (addresses.Count > 1)
-					command.Header.ScenarioEmitter.IP = addresses[1].ToString();
-				command.Header.ScenarioEmitter.Port = localPort;
-				command.Header.ExecutionEngine = new ExecutionEngine(targetIPAdress, targetPort);
-				// The task type is always forced to Execution, whatever the command held before.
-				command.Header.TaskType = PaseoTaskType.Execution;
+				// The emitter address is chosen automatically from the local address list.
+				FillHeader(command, null, localPort, targetIPAdress, targetPort);
 				return;
 			}
 			throw new NullObjectException("SetHeader(ref PaseoCommand command, string targetIPAdress, int targetPort)");
+		}
+
+		/// <summary>
+		/// Renseigne l'entête avec l'adresse d'émetteur fournie par l'appelant.
+		/// </summary>
+		public static void SetHeader(ref PaseoCommand command, string localIPAdress, int localPort, string targetIPAdress, int targetPort)
+		{
+			if (command != null)
+			{
+				// A null or blank address means no preference, so the automatic choice is used.
+				// Any other value must parse as an IP address; it is parsed before the header is
+				// touched, so a FormatException leaves the header as it was.
+				string emitterIP = null;
+				if (localIPAdress != null && localIPAdress.Trim().Length > 0)
+					emitterIP = IPAddress.Parse(localIPAdress.Trim()).ToString();
+				FillHeader(command, emitterIP, localPort, targetIPAdress, targetPort);
+				return;
+			}
+			throw new NullObjectException("SetHeader(ref PaseoCommand command, string localIPAdress, int localPort, string targetIPAdress, int targetPort)");
 		}
 
 		public static void FooterAddFileToPutList(ref PaseoCommand command, string ID, string sourcePath, string targetPath, PaseoFileType type)
@@ -259,6 +268,38 @@
 		}
 
 		/// <summary>
+		/// Fills the header for both SetHeader overloads. A null emitterIP asks for the automatic
+		/// choice, which is made only after the new emitter has been created.
+		/// </summary>
+		private static void FillHeader(PaseoCommand command, string emitterIP, int localPort, string targetIPAdress, int targetPort)
+		{
+			// A new emitter is created on each call, so values from an earlier call are not
+			// kept.
+			command.Header.ScenarioEmitter = new ScenarioEmitter();
+			if (emitterIP == null)
+				emitterIP = ChooseEmitterIP();
+			// With no address to use, the IP is left unset.
+			if (emitterIP != null)
+				command.Header.ScenarioEmitter.IP = emitterIP;
+			command.Header.ScenarioEmitter.Port = localPort;
+			command.Header.ExecutionEngine = new ExecutionEngine(targetIPAdress, targetPort);
+			// The task type is always forced to Execution, whatever the command held before.
+			command.Header.TaskType = PaseoTaskType.Execution;
+		}
+
+		private static string ChooseEmitterIP()
+		{
+			ArrayList addresses = NetworkTools.GetIPAdressList();
+			// With one local address the first one is used; with two or more, the second (for
+			// example, from [a, b, c] the emitter gets b). With none, null is returned.
+			if (addresses.Count == 1)
+				return addresses[0].ToString();
+			if (addresses.Count > 1)
+				return addresses[1].ToString();
+			return null;
+		}
+
+		/// <summary>
 		/// An unknown ID gives a null entry and a NullReferenceException; otherwise the result of
 		/// BytesToBinaryFile is returned.
 		/// </summary>
@@ -293,11 +334,26 @@
 			if (command != null)
 			{
 				// The header is filled first, so the target comes from the arguments and not from
-				// any earlier header.
+				// any earlier header. The emitter address is chosen automatically; the overload
+				// below lets the caller name it.
 				SetHeader(ref command, localPort, targetIPAdress, targetPort);
 				return NetworkTools.Send(IPAddress.Parse(command.Header.ExecutionEngine.IP), command.Header.ExecutionEngine.Port, SerializationTools.ObjectToXml(command));
 			}
 			throw new NullObjectException("SendScenario(PaseoCommand command)");
 		}
+
+		/// <summary>
+		/// Renseigne l'entête avec l'adresse d'émetteur fournie puis envoie le scénario.
+		/// </summary>
+		public static bool SendScenario(ref PaseoCommand command, string localIPAdress, int localPort, string targetIPAdress, int targetPort)
+		{
+			if (command != null)
+			{
+				// A null or blank local address falls back to the automatic choice, as in SetHeader.
+				SetHeader(ref command, localIPAdress, localPort, targetIPAdress, targetPort);
+				return NetworkTools.Send(IPAddress.Parse(command.Header.ExecutionEngine.IP), command.Header.ExecutionEngine.Port, SerializationTools.ObjectToXml(command));
+			}
+			throw new NullObjectException("SendScenario(ref PaseoCommand command, string localIPAdress, int localPort, string targetIPAdress, int targetPort)");
+		}
 	}
 }
